The guest portal always offers all fifteen themes and always opens on theme "8". Both facts are fixed in code, so a deployment that wants a different starting theme, or wants to hide a theme it does not use, has to change and rebuild the shared library. Operators should be able to choose the default theme and list themes to leave out, through configuration. Without those settings, the portal must behave exactly as it does now. A misconfigured value must never leave the portal without a valid default.

ConfigureThemes creates the fifteen theme objects and registers each one as a singleton. It then binds a numbered "Themes:N" section onto each instance. Last, it uses services.Configure<ThemingOptions> to add every theme type to the list and set DefaultThemeName to the literal "8". The configuration is already at hand, since it comes from services.GetConfiguration() at the top. Only the per-theme values come from it, though. Which themes are offered, and which one starts, cannot be changed without a rebuild.

The numbered keys already act as theme names. The comment on the binding block says "Themes:1" fills TelTheme, whose ThemeName is "1". The default "8" matches the section bound onto ArsenalTheme, so the other keys probably name their themes the same way. The used keys are 0–3 and 5–15, and I can hold them in one array of known names. A configured default can then be checked against a fixed set, instead of passing a raw string through to ThemingOptions.

I am adding two settings under a separate "Theming" section. The first is "Theming:DefaultThemeName", which mirrors the ThemingOptions property name. The second is "Theming:DisabledThemes", a string array. I keep them out of the "Themes" section on purpose. That section holds the numbered per-theme blocks that get bound onto instances, and mixing other keys into it invites confusion.

Disabled themes are still created, registered and bound. The only difference is that they are not added to ThemingOptions. I am not changing registration for two reasons. The binding step fetches each instance back from the service collection, and other code may probably still resolve the concrete theme types directly. Skipping the singleton for a disabled theme would also turn a configuration mistake into a resolution failure somewhere else.

Choosing the default comes first. If the configured name is missing, blank, or not one of the known names, the default stays "8". Otherwise the trimmed configured name is used. The disabled names are read with GetSection(...).Get<string[]>(), which returns null when the key is absent, so I fall back to an empty array. They go into an ordinal HashSet. The default name is then removed from that set, so the default theme is always in the list even if it is also listed as disabled. This rule also keeps "8" from vanishing when it is disabled and no other default is set. Theme names are numeric strings, so ordinal comparison is right. Names in the disabled list that are unknown simply never match anything.

The Configure lambda keeps its order of Add calls. Each call is now guarded by a small local IsEnabled check that takes the theme's name, and DefaultThemeName takes the computed value. The lambda runs when ThemingOptions is resolved, but both captured values are set before Configure is called and are never changed afterwards, so the deferred run sees the final state. Two things need their comments fixed: the header comment, which says "8" is made the default, and the comment above the lambda. I am also adding using directives for System and System.Collections.Generic, for Array, StringComparer and HashSet. These are harmless if implicit usings are already on. The caller passes context.Services and still compiles unchanged.

Here are some examples. With no "Theming" section, the default is "8" and the disabled set is empty. All fifteen themes are added in the current order, just as today. With DefaultThemeName "12" and DisabledThemes ["0", "12"], the default becomes "12". After removal, the disabled set is {"0"}, so QualetoTheme is left out and fourteen themes are listed, with MelnolioTheme still among them. With DefaultThemeName "4", the key that has no theme, the name is rejected and the default stays "8".

Tests should cover four cases. Empty configuration should give all fifteen types and "8". A valid override should be respected. An unknown or whitespace default should fall back to "8". A theme named in both settings should remain listed as the default. A test should also check that a disabled theme can still be resolved as a singleton.

@@ -1,10 +1,13 @@
 /*
  * Registers the guest portal's fifteen themes. Each theme is created once, added as a singleton
  * instance, and then given the values from a numbered "Themes:N" configuration section by binding
- * onto that same instance. Finally the theme types are listed in ThemingOptions, and the theme
- * named "8" is made the default. Registration must happen before binding, because the binding step
- * fetches each instance back from the service collection.
+ * onto that same instance. Finally the theme types are listed in ThemingOptions, leaving out any
+ * named under "Theming:DisabledThemes", and the theme named by "Theming:DefaultThemeName" (or "8"
+ * when that is missing or unknown) is made the default. Registration must happen before binding,
+ * because the binding step fetches each instance back from the service collection.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Tallabex.AspNetCore.WebAssembly.DependencyInjection.Extensions;
@@ -18,6 +21,23 @@
     /// </summary>
     public static void ConfigureThemes(IServiceCollection services) {
         IConfiguration config = services.GetConfiguration();
+
+        // Theme names follow the numbered section keys bound below; "4" is not used.
+        string[] knownThemeNames = { "0", "1", "2", "3", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
+
+        // "Theming:DefaultThemeName" may pick another default; an empty or unknown name keeps "8".
+        string? configuredDefault = config["Theming:DefaultThemeName"];
+        string defaultThemeName = !string.IsNullOrWhiteSpace(configuredDefault)
+            && Array.IndexOf(knownThemeNames, configuredDefault.Trim()) >= 0
+            ? configuredDefault.Trim()
+            : "8";
+
+        // "Theming:DisabledThemes" lists theme names to leave out of ThemingOptions. Disabled themes
+        // are still registered and bound; the default theme is never left out.
+        HashSet<string> disabledThemeNames = new(
+            config.GetSection("Theming:DisabledThemes").Get<string[]>() ?? Array.Empty<string>(),
+            StringComparer.Ordinal);
+        disabledThemeNames.Remove(defaultThemeName);
         
         // The instances are created up front so that the objects registered below are the same
         // ones that configuration is later bound onto.
@@ -75,24 +95,27 @@
         config.Bind("Themes:15", services.GetSingletonInstance<GarmerexTheme>());
         
         // The lambda runs when ThemingOptions is resolved, not at this call; it adds the theme
-        // types, and the default is picked by theme name, as set with the ThemeName attribute.
+        // types that are not disabled, and the default is picked by theme name, as set with the
+        // ThemeName attribute.
         services.Configure<ThemingOptions>(themes => {
-            themes.Themes.Add<OrangeTheme>();
-            themes.Themes.Add<LordsTheme>();
-            themes.Themes.Add<ValneraTheme>();
-            themes.Themes.Add<ElririxTheme>();
-            themes.Themes.Add<TelTheme>();
-            themes.Themes.Add<QualetoTheme>();
-            themes.Themes.Add<WanderersTheme>();
-            themes.Themes.Add<ArsenalTheme>();
-            themes.Themes.Add<CYRETIXTheme>();
-            themes.Themes.Add<LANVOTROTheme>();
-            themes.Themes.Add<DolphinsTheme>();
-            themes.Themes.Add<SharksTheme>();
-            themes.Themes.Add<MelnolioTheme>();
-            themes.Themes.Add<PELROTRATheme>();
-            themes.Themes.Add<GarmerexTheme>();
-            themes.DefaultThemeName = "8";
+            bool IsEnabled(string themeName) => !disabledThemeNames.Contains(themeName);
+
+            if (IsEnabled("7")) themes.Themes.Add<OrangeTheme>();
+            if (IsEnabled("2")) themes.Themes.Add<LordsTheme>();
+            if (IsEnabled("5")) themes.Themes.Add<ValneraTheme>();
+            if (IsEnabled("6")) themes.Themes.Add<ElririxTheme>();
+            if (IsEnabled("1")) themes.Themes.Add<TelTheme>();
+            if (IsEnabled("0")) themes.Themes.Add<QualetoTheme>();
+            if (IsEnabled("3")) themes.Themes.Add<WanderersTheme>();
+            if (IsEnabled("8")) themes.Themes.Add<ArsenalTheme>();
+            if (IsEnabled("9")) themes.Themes.Add<CYRETIXTheme>();
+            if (IsEnabled("10")) themes.Themes.Add<LANVOTROTheme>();
+            if (IsEnabled("11")) themes.Themes.Add<DolphinsTheme>();
+            if (IsEnabled("13")) themes.Themes.Add<SharksTheme>();
+            if (IsEnabled("12")) themes.Themes.Add<MelnolioTheme>();
+            if (IsEnabled("14")) themes.Themes.Add<PELROTRATheme>();
+            if (IsEnabled("15")) themes.Themes.Add<GarmerexTheme>();
+            themes.DefaultThemeName = defaultThemeName;
         });
     }
 }
